Code that subscribes to OnErrorHandler is never told about anything. raise_OnErrorHandler maps the native code, fills in the message and throws, but the registered handlers are never called. Subscribers should hear of each error, with the mapped message already set, just before the exception is thrown. A failing subscriber must not stop the others or change which exception callers get.

IErrorNotifyHandler exposes only the OnErrorHandler event. Its add and remove accessors forward to the private synchronized m_OnErrorHandler, which collects delegates in m_ErrorHandlerList. The one place that reads that list is raise_m_OnErrorHandler, and raise_OnErrorHandler never calls it. It picks an ErrorId from uErrorCode - 0x80044100u, writes What on the argument object, attaches that object to m_Except and throws. So the public event accepts subscribers and then ignores them. Anyone who registers to log or display file-selection failures gets nothing. They only get the FacadeException if they happen to sit on the caller's stack.

The natural fix is for raise_OnErrorHandler to call raise_m_OnErrorHandler after the switch and after m_Except.Param is set, immediately before throw m_Except. Calling it there means subscribers see the same object the exception carries, with What already holding the mapped text. I considered calling subscribers instead of throwing when at least one exists. That would break the documented promise that raise_OnErrorHandler never returns normally, and RaiseError in the file manager probably relies on that. The throw therefore stays unconditional, and notification is purely additional.

The risk is a subscriber that throws. If raise_m_OnErrorHandler invoked the combined delegate directly, the first failing handler would skip every later one. Its exception would also reach the caller in place of the FacadeException, and callers such as the tests expect exactly that type. So raise_m_OnErrorHandler walks GetInvocationList, calls each handler in its own try, and discards what a handler throws. It keeps the existing copy of m_ErrorHandlerList into a local, which protects against a concurrent remove. Discarding exceptions is normally something to avoid. Here the exception that matters is the one thrown right after, and it already describes the failure.

Here is how two examples behave. With one subscriber and ErrorId 0x80044101, the code today throws a FacadeException with ErrorID PB_MSG_FILE_FILTER_ERROR and What "Failed to set the file filter.", and the subscriber is never called. After the fix, the subscriber runs once with sender as passed and param being g_MusicParam, already carrying that What, and then the same exception is thrown. With ErrorId 0x80044000 the subtraction wraps to 0xFFFFFF00 and lands in default. The subscriber then sees "An unknown error occurred." and the exception carries PB_MSG_UNEXPECTED_ERROR. With no subscribers, behaviour is unchanged, so the existing assertions on ErrorID, Param and What still hold.

A test should subscribe to g_MusicHandler.OnErrorHandler and raise a code. It should check that the handler ran once and that the What it read equals the mapped text. It should then add a second handler that throws and check that Assert.Throws still sees a FacadeException and that the other handler still ran. The handler is a shared static, so each test has to remove its subscriptions afterwards, or later tests will see stray callbacks.

@@ -233,6 +233,9 @@
             // The caller's argument object is attached as is; from RaiseError it is the shared
             // global instance.
             m_Except.Param = Param;
+            // Subscribers see the native code and the mapped What before the exception leaves;
+            // they cannot stop the throw.
+            raise_m_OnErrorHandler(Sender, Param);
             throw m_Except;
         }
     
@@ -258,7 +261,19 @@
             ErrorHandler handler = m_ErrorHandlerList;
             if(handler != null)
             {
-                handler(sender, param);
+                foreach(ErrorHandler single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(sender, param);
+                    }
+                    catch(Exception)
+                    {
+                        // A failing subscriber must neither keep later subscribers from hearing
+                        // of the error nor replace the FacadeException that raise_OnErrorHandler
+                        // throws next.
+                    }
+                }
             }
         }
 
